The Wilcoxon post-hoc comparisons of the Friedman test always take their p-values from a normal approximation. With only a handful of blocks that approximation is rough, and after the Bonferroni factor it can move a pair across the significance level in either direction. Callers should be able to ask, through an optional last argument to Compute, for exact two-sided p-values in pairs with up to a chosen number of nonzero differences, including when differences are tied. Larger pairs keep the approximation. Without the argument, all results stay as they are today, and the reported test statistic remains z in every case.

The Wilcoxon branch of the post-hoc step computes z as w minus meanW over the root of varW and turns it into a two-sided p with a standard normal distribution. There is no other path to a p-value there: whether a pair rests on five differences or five hundred, the same formula applies. The banner above WilcoxonPairs says so openly, naming the normal approximation as the method.

That is fine for large samples and weak for small ones. The signed rank sum is a discrete quantity with few possible values when there are few differences, and its tails do not follow the normal curve closely. Friedman designs often have few blocks, so the small case is an ordinary one here. The raw p is then multiplied by mTests, so any error in it is scaled up by the number of pairs.

Take five differences that all point the same way, with no ties. The ranks are 1 to 5, w is 15, and with the usual variance of 55 the statistic z is about 2.02. The present line gives a raw p of about 0.043. Yet only two of the 32 equally likely sign patterns are that extreme, so the true two-sided probability is 2/32, or 0.0625. No sample of five can reach 0.05, but the approximation claims that it can.

The error also runs the other way. With seven untied differences in one direction, w is 28, the variance is 140 and z is about 2.37, which gives roughly 0.0180 today. With three conditions there are three pairs, so the adjusted value is about 0.054. The exact value is 2/128, or 0.015625, and times three that is 0.046875. At a level of 0.05 the pair changes from not significant to significant, so the choice of method affects the conclusion and not only a late decimal.

I make this an option and not a new default. The manager calls Compute in two places with four positional arguments, and those calls have to compile and return what they return now. An optional fifth parameter, exactWilcoxonMaxN, with the default 0 does that: the comparison m <= exactWilcoxonMaxN is false for any pair that reaches it, and the old expression runs unchanged. A negative value behaves the same way, so I see no need to reject it.

I prefer a number to a plain switch because the caller has a real trade-off to settle. The exact calculation costs about the cube of the number of differences, while the approximation costs nothing and improves as the sample grows. A limit lets a caller say that pairs up to 25 differences are exact and the rest are not. Setting it to the number of blocks or higher makes every computable pair exact, so it also covers the switch.

Another route would be a separate post-hoc method next to WilcoxonBonferroni. The dispatch in ComputePostHoc would take one more case easily, but the enum is probably declared in another file, and its names may appear in settings or menus. More to the point, this is the same test with the same statistic and the same Bonferroni correction; only the reference distribution differs. A parameter that travels through ComputePostHoc to WilcoxonPairs expresses that better, and the Conover and Nemenyi cases never receive it.

For the calculation itself, listing all sign patterns is simple but doubles with each difference and is hopeless soon after twenty. I build the distribution of the positive rank sum one rank at a time instead. Each rank is either included or not, with probability one half each, so each step replaces prob[s] by the average of prob[s] and prob[s - r]. Running s downwards means that the entry at s - r still belongs to the previous step, so a single array is enough.

Ties are the reason for doubling the ranks. Tied absolute differences share an average rank, which can end in one half, and an array index has to be whole. Twice an average rank is always an integer, so the helper works in doubled units throughout. The result is the distribution conditional on the ranks actually observed, which is the sensible exact test with ties, whereas the familiar printed tables assume that there are none.

A small tied case shows that this holds together. Absolute differences of 1, 1 and 2 get ranks 1.5, 1.5 and 3, which become 3, 3 and 6 with a total of 12. If all signs are positive, w is 6 and the doubled value is 12. Only s = 0 and s = 12 satisfy the tail condition, each with probability 1/8, so the p is 0.25.

The tail condition deserves care. In doubled units the signed sum for a positive sum s is 2s minus the total, and I count every s whose absolute value there is at least the observed one. Both sides are integers, so there is no risk that the observed outcome drops out of its own tail through a rounding difference. For differences 1, −2 and 3, w is 2, and six of the eight patterns are at least that far from zero. That gives 0.75, where the normal formula gives about 0.59. When w is 0 every pattern counts and the p is 1.

What surrounds the new choice stays put. The Bonferroni line still multiplies rawP by mTests and caps the product at 1, so exact values are corrected in the same way as approximate ones. I leave z computed as before and state in the parameter documentation that the test statistic remains z. Someone who recomputes a p from z will therefore get a different number for an exact pair, which is why the documentation has to mention it. The opening comment and the banner need the same correction, since neither would be complete otherwise.

One limit I accept is that a very high setting on a very large sample is slow and takes an array with about m squared entries. I note the cubic growth in the documentation and do not impose a ceiling, because any number I chose would silently override what the caller asked for. Probabilities are halved at every step, so they are exact in double precision for the sizes where this matters, and beyond that the rounding is negligible.

Tests should pin the five and seven difference cases at 0.0625 and 0.015625, with the adjusted 0.046875 for three conditions, plus a tied case such as the 0.25 above. One test should compare a call without the new argument with a call that passes 0 and expect equal pairs. Another should put the limit one below and exactly at the number of differences, so that the inclusive comparison is fixed. Finally, swapping two conditions should leave the exact p unchanged, since the tail is symmetric.

@@ -5,7 +5,9 @@
  * matrix and rank sums to ComputePostHoc, which dispatches to one of three pair builders. The
  * Conover builder reuses the ranks and runs HolmAdjust over its pairs, the Nemenyi builder needs
  * only the rank sums, and the Wilcoxon builder goes back to the raw values and applies its own
- * Bonferroni factor. No state is kept between calls, and each call fills a new result object.
+ * Bonferroni factor. The Wilcoxon p-values come from the normal approximation, or from the exact
+ * sign distribution for pairs no larger than the limit the caller sets. No state is kept between
+ * calls, and each call fills a new result object.
  */
 using MathNet.Numerics.Distributions;
 
@@ -25,8 +27,16 @@
         /// <param name="conditionLabels">Optional k Bedingungsbezeichnungen; sonst automatisch generiert.</param>
         /// <param name="postHoc">Post-hoc-Verfahren für paarweise Vergleiche.</param>
         /// <param name="alpha">Signifikanzniveau für die Einstufung der Paarvergleiche.</param>
+        /// <param name="exactWilcoxonMaxN">
+        /// Nur für <see cref="FriedmanPostHocMethod.WilcoxonBonferroni"/>: Paare mit höchstens so vielen
+        /// von null verschiedenen Differenzen erhalten einen exakten p-Wert, größere die
+        /// Normal-Approximation. 0 (Standard) verwendet immer die Normal-Approximation. Die
+        /// Teststatistik bleibt in beiden Fällen z. Der Rechenaufwand wächst etwa kubisch mit der
+        /// Anzahl der Differenzen.
+        /// </param>
         public static FriedmanTestResult Compute(double[,] data, IReadOnlyList<string>? conditionLabels = null,
-            FriedmanPostHocMethod postHoc = FriedmanPostHocMethod.Conover, double alpha = 0.05)
+            FriedmanPostHocMethod postHoc = FriedmanPostHocMethod.Conover, double alpha = 0.05,
+            int exactWilcoxonMaxN = 0)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
@@ -160,7 +170,8 @@
             {
                 // Pairs are built only for three or more conditions and a method other than None;
                 // otherwise PostHocPairs keeps its empty default.
-                result.PostHocPairs = ComputePostHoc(data, ranks, rankSums, n, k, labels, postHoc, alpha);
+                result.PostHocPairs = ComputePostHoc(data, ranks, rankSums, n, k, labels, postHoc, alpha,
+                    exactWilcoxonMaxN);
             }
 
             return result;
@@ -168,7 +179,7 @@
 
         private static List<FriedmanPostHocPair> ComputePostHoc(double[,] data, double[,] ranks,
             double[] rankSums, int n, int k, IReadOnlyList<string> labels,
-            FriedmanPostHocMethod method, double alpha)
+            FriedmanPostHocMethod method, double alpha, int exactWilcoxonMaxN)
         {
             // Method values without a case here give an empty pair list.
             switch (method)
@@ -178,7 +189,7 @@
                 case FriedmanPostHocMethod.Nemenyi:
                     return NemenyiPairs(rankSums, n, k, labels, alpha);
                 case FriedmanPostHocMethod.WilcoxonBonferroni:
-                    return WilcoxonPairs(data, n, k, labels, alpha);
+                    return WilcoxonPairs(data, n, k, labels, alpha, exactWilcoxonMaxN);
                 default:
                     return new List<FriedmanPostHocPair>();
             }
@@ -293,11 +304,52 @@
         }
 
         // ============================================================
+        // Exakter zweiseitiger p-Wert der Signed-Rank-Statistik w.
+        // Unter H0 ist jedes Vorzeichen unabhängig mit Wahrscheinlichkeit 1/2
+        // positiv; p = P(|W| ≥ |w|) über alle 2^m Vorzeichenmuster der
+        // gegebenen Ränge, bei Bindungen also bedingt auf die Durchschnittsränge.
+        // ============================================================
+        private static double ExactSignedRankP(double[] absRanks, double w)
+        {
+            // Average ranks can end in .5, so all sums are kept in doubled units, where they are
+            // whole numbers and can index an array. Example: ranks 1.5, 1.5, 3 become 3, 3, 6.
+            var doubled = absRanks.Select(r => (int)Math.Round(2.0 * r)).ToArray();
+            int total = doubled.Sum();
+
+            // prob[s] is the probability that the positive ranks handled so far add up to s.
+            var prob = new double[total + 1];
+            prob[0] = 1.0;
+            int reached = 0;
+            foreach (int r in doubled)
+            {
+                reached += r;
+                // Going downwards keeps prob[s - r] at its value from before this rank.
+                for (int s = reached; s >= 0; s--)
+                {
+                    double withRank = s >= r ? prob[s - r] : 0.0;
+                    prob[s] = 0.5 * (prob[s] + withRank);
+                }
+            }
+
+            // A positive sum s belongs to the signed sum 2s − total. Both tails are counted,
+            // including the observed value itself. Example: differences 1, −2, 3 give w = 2, and
+            // 6 of the 8 sign patterns reach |W| ≥ 2, so p = 0.75.
+            int observed = (int)Math.Round(2.0 * Math.Abs(w));
+            double p = 0;
+            for (int s = 0; s <= total; s++)
+            {
+                if (Math.Abs(2 * s - total) >= observed) p += prob[s];
+            }
+            return Math.Min(1.0, p);
+        }
+
+        // ============================================================
         // Wilcoxon (1945) + Bonferroni — je Paar ein Signed-Rank-Test der
-        // (x_i − x_j) Differenzen, Normal-Approximation.
+        // (x_i − x_j) Differenzen, exakt bis exactWilcoxonMaxN Differenzen,
+        // darüber Normal-Approximation.
         // ============================================================
         private static List<FriedmanPostHocPair> WilcoxonPairs(double[,] data, int n, int k,
-            IReadOnlyList<string> labels, double alpha)
+            IReadOnlyList<string> labels, double alpha, int exactWilcoxonMaxN)
         {
             // The Bonferroni factor is the number of pairs, e.g. k = 4 gives 6.
             int mTests = k * (k - 1) / 2;
@@ -365,7 +417,12 @@
 
                     double z = (w - meanW) / Math.Sqrt(varW);
                     var normal = new Normal(0, 1);
-                    double rawP = 2.0 * (1.0 - normal.CumulativeDistribution(Math.Abs(z)));
+                    // Small pairs use the exact distribution if the caller asked for it. Example:
+                    // five untied differences of one sign give 2/32 = 0.0625 exactly, but about
+                    // 0.043 from the normal approximation.
+                    double rawP = m <= exactWilcoxonMaxN
+                        ? ExactSignedRankP(rs, w)
+                        : 2.0 * (1.0 - normal.CumulativeDistribution(Math.Abs(z)));
                     // The raw p is multiplied by the pair count and capped at 1, e.g. raw 0.01
                     // with 6 tests gives 0.06.
                     double adjP = Math.Min(1.0, rawP * mTests);
